When a DATEADD or DATEDIFF call cannot be rewritten for Oracle, the error gives too little to find the mistake. An unknown datepart is reported only in lower case, without saying which of the two functions rejected it or which dateparts are accepted. A wrong argument count names the function but not the expected arguments or how many arrived. Both messages should carry that information after their present wording, including the datepart exactly as written. The exception type and the SQL for accepted calls should stay as they are, and the other argument expressions should not be echoed.

Both rewriting methods fail in the same two ways. If the array does not hold exactly three strings, they throw an exception built from the SWrongArgCnt resource, whose only argument is the function name. If no datepart comparison matches, they throw one built from SUnknownDatepart, whose only argument is `date`, the lower-cased first parameter. Everything else the method knows at that moment is dropped, although it is exactly what someone needs to correct the statement.

The unknown-datepart case is the weaker one. GetDateAdd and GetDateDiff pass identical arguments to the same resource, so a statement that uses both functions produces an error that cannot be traced to either. Lower-casing also means the reported text may not be what the author typed, and since nothing in the present code marks where the value begins and ends, a stray blank is easy to miss. The comparison is against exact words such as "millisecond", so "day " with a trailing blank does not match unless LowerCase trims, which I doubt.

Take the parameters dd, 1 and d for DATEADD. Today the formatted message receives the single value dd and nothing else. With the new lines the same resource text, still filled with dd, is followed by: ; DATEADD was given "dd", expected year, month, day, hour, minute, second or millisecond. Take DATEDIFF with only day and a as a second example. Today the message receives just DATEDIFF; afterwards it continues with: ; expected DATEDIFF(datepart, start date, end date), got 2 argument(s). The first tells the author to write day, the second that an end date is missing.

I extend the message instead of writing to a trace listener, because the exception already travels to whoever issued the statement, while trace output needs a listener and would be separated from the failure. Filling the exception's Data dictionary would leave the text untouched, but many places that show an error print only its message. Replacing the resource strings is not attractive either: they are in UniConsts and are probably used by formatters for other databases too. Appending after the loaded text keeps the existing wording at the front for anyone who searches for it.

The construction moves into two private static helpers, one per failure, so the two functions cannot drift apart in what they report. The helpers return the exception and the methods still throw it themselves, which keeps the throw in the method that rejected the call and lets the compiler see that `result` is never returned unassigned. The exception is still made by ExceptionHelper.CreateFmt with the same class handle, so its type does not change. The first format argument is also the same as today, so the resource's own placeholder, presumably a plain %s, is filled as before. My additions use indexed placeholders, the form this class already uses with Format; I expect CreateFmt to follow the same rules, and that deserves a check.

There are a few edge cases. A null array is counted as 0 in the existing condition, so the helper counts it the same way and reports 0 instead of dereferencing it. The datepart as written is placed between quotes by concatenation, so a null string there gives empty quotes. Because it is passed as an argument and never joined to the template, a percent sign in it cannot be taken for a placeholder. The count and date expressions stay out of the message on purpose: they are arbitrary SQL and may contain literal data that does not belong in a log.

The comment saying that the lower-cased text is what the error reports becomes incomplete, so it has to mention the written form as well. The added wording is plain English, even where the resource is translated; I accept that for a diagnostic detail. The list of dateparts is now text that must follow the branches of both methods, so I still have to compare it with each of them.

A test should pin down both failures for both functions: that the message contains the function name, the datepart with its original case and blanks, and the received count for a null, a two-element and a four-element array. It should also check that the message still begins with the old text, that the count and date expressions are absent from it, and that a millisecond call to either function returns the same SQL as now.

@@ -56,6 +56,29 @@
             return result;
         }
         
+        // Builds the wrong-argument-count error. The resource text comes first, as it is; the
+        // appended part shows the expected arguments and the number received, where a null array
+        // counts as 0.
+        private static System.Exception CreateArgCountError(string functionName, string expectedArgs, string[] args)
+        {
+            int count = args != null ? args.Length : 0;
+            string message = Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.UniDac.Units.UniConsts), "Devart.UniDac.UniConsts:SWrongArgCnt");
+            message = message + "; expected %0:s(%1:s), got %2:s argument(s)";
+            return Elrevia.Vcl.ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.GetMetaFromHandle(typeof(Exception).TypeHandle), message, new object[] {functionName, expectedArgs, count.ToString()});
+        }
+        
+        // Builds the unknown-datepart error. The resource text comes first and reports the
+        // lower-cased datepart; the appended part names the function, quotes the datepart as it
+        // was written, so that stray blanks show, and lists the accepted ones. The other
+        // arguments are left out because they are SQL expressions that may contain data.
+        private static System.Exception CreateDatepartError(string functionName, string date, string writtenDate)
+        {
+            string message = Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.UniDac.Units.UniConsts), "Devart.UniDac.UniConsts:SUnknownDatepart");
+            // Keep this list in step with the branches of GetDateAdd and GetDateDiff.
+            message = message + "; %1:s was given %2:s, expected year, month, day, hour, minute, second or millisecond";
+            return Elrevia.Vcl.ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.GetMetaFromHandle(typeof(Exception).TypeHandle), message, new object[] {date, functionName, "\"" + writtenDate + "\""});
+        }
+        
         protected internal string GetDateAdd([System.Runtime.InteropServices.In] string[] @Params)
         {
             string result;
@@ -66,12 +89,12 @@
             // error instead of being dereferenced.
             if ((@Params != null ? @Params.Length : 0) != 3)
             {
-                throw Elrevia.Vcl.ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.GetMetaFromHandle(typeof(Exception).TypeHandle), Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.UniDac.Units.UniConsts), "Devart.UniDac.UniConsts:SWrongArgCnt"), new object[] {"DATEADD"});
+                throw CreateArgCountError("DATEADD", "datepart, count, date", @Params);
             }
             else
             {
-                // The datepart is lower-cased for comparison, and this lower-cased text is what
-                // the unknown-datepart error reports.
+                // The datepart is lower-cased for comparison. The unknown-datepart error reports
+                // this lower-cased text and then the datepart as it was written.
                 date = Elrevia.Vcl.Units.SysUtils.LowerCase(@Params[0]);
                 count = @Params[1];
                 value = @Params[2];
@@ -112,7 +135,7 @@
                 }
                 else
                 {
-                    throw Elrevia.Vcl.ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.GetMetaFromHandle(typeof(Exception).TypeHandle), Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.UniDac.Units.UniConsts), "Devart.UniDac.UniConsts:SUnknownDatepart"), new object[] {date});
+                    throw CreateDatepartError("DATEADD", date, @Params[0]);
                 }
             }
             return result;
@@ -126,7 +149,7 @@
             string endDate;
             if ((@Params != null ? @Params.Length : 0) != 3)
             {
-                throw Elrevia.Vcl.ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.GetMetaFromHandle(typeof(Exception).TypeHandle), Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.UniDac.Units.UniConsts), "Devart.UniDac.UniConsts:SWrongArgCnt"), new object[] {"DATEDIFF"});
+                throw CreateArgCountError("DATEDIFF", "datepart, start date, end date", @Params);
             }
             else
             {
@@ -172,7 +195,7 @@
                 }
                 else
                 {
-                    throw Elrevia.Vcl.ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.GetMetaFromHandle(typeof(Exception).TypeHandle), Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.UniDac.Units.UniConsts), "Devart.UniDac.UniConsts:SUnknownDatepart"), new object[] {date});
+                    throw CreateDatepartError("DATEDIFF", date, @Params[0]);
                 }
             }
             return result;
